When a multi-review comment revision is exported, a Comment or CumulativeReviewComments that is null leaves no trace. The result looks exactly like an export where that property was filtered out, so an import cannot tell "there is no text" from "the text was not exported".

Add an opt-in switch, MarkNullProperties, on the exporter. When it is on, the element carries a NullProperties attribute holding the space-separated names of those of the two properties that are included in the export but null. Omit the attribute when there are none. With the switch off, which is the default, the output must stay as it is.

WriteXmiValueAttributes guards both text properties with one combined condition: the context must allow the property and the value must be non-null. If either half fails, nothing is written. That is compact, but it folds two different facts into the same silence. The comment above the Comment check says so outright: an absent Comment cannot be told apart from a filtered one on import.

The distinction matters because the two cases call for opposite actions. If the comment is null at the source, an import that updates an existing revision could reasonably clear the old text. If the property was filtered, the old text should be left alone. With only an absent attribute to go on, the reader has to guess, and one of the two guesses loses data or keeps stale text.

The simplest idea would be to write an empty Comment attribute for null. I reject it because an empty string already passes the non-null check and produces exactly that attribute, so it would trade one ambiguity for another. It would also contradict the rule stated beside CumulativeReviewComments, that excluded or null never yields an empty attribute. Listing the null names in a separate attribute leaves the existing two attributes and their meaning alone. A space is a safe separator because the only possible entries are the two fixed property names, neither of which contains one.

The marker has to be opt-in. Exported files are a stored format, and an importer may well reject an attribute it does not know, so existing exports must not gain one unasked. A boolean property on the exporter defaults to false without any constructor change, and RevisionExportContext exposes its exporter through MultiReviewCommentRevisionExportInstance, so a caller can turn the switch on for that context. The private setter there only prevents replacing the instance, not setting a property on it. With the switch off, the method makes one extra boolean test and never enters the new code.

Take a revision whose Comment is null and whose CumulativeReviewComments is "ok", with both properties allowed. Today it gets CumulativeReviewComments="ok" and nothing about Comment. With the switch on, it also gets NullProperties="Comment". If the context excludes Comment instead, the output is CumulativeReviewComments="ok" alone, both today and with the switch on, so the two situations finally differ. When both values are null and allowed, the marker reads "Comment CumulativeReviewComments", in the order the attributes themselves are written.

Collecting the names belongs in a small private method that repeats the same ExportProperty check but looks for null instead of non-null. The alternative is to split each existing condition into nested branches and gather names along the way, but that would rearrange the default path for the sake of an optional one. The price is a second ExportProperty call per property when the switch is on, which is probably just a cheap filter lookup. The marker is written last in WriteXmiValueAttributes, while the writer is still accepting attributes for this element. The existing remark about import also has to be qualified, since it stops being universally true.

There is a limit worth knowing. When nothing is null the marker is omitted, so an element without NullProperties does not by itself reveal whether the switch was on. A reader that wants to conclude "filtered" from an unlisted, absent property must know that the export was made with the switch set; a listed name, on the other hand, is conclusive by itself. The import side probably needs its own work to act on the marker, and it should be checked that the shared relationship exporter does not already write an attribute called NullProperties, because a duplicate name would make the writer fail.

Tests should first pin the default: with the switch untouched, null values produce no NullProperties attribute. With it on, they should cover one null, both null in the stated order, and neither null, where no marker appears. The most important case is a null property that the context excludes, which must not be listed. An empty Comment should still be written as an empty attribute and stay out of the list, since empty text is not null.

@@ -1,5 +1,6 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+    using System.Collections.Generic;
     using System.Xml;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -10,6 +11,12 @@
     /// </summary>
     public class MultiReviewCommentRevisionExport : EntityRevisionExportBase<MultiReviewCommentRevision, RevisionExportContext>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the names of exported text properties that
+        /// are null are listed in a NullProperties attribute. The default is false.
+        /// </summary>
+        public bool MarkNullProperties { get; set; }
+
         /// <summary>
         /// Writes the Xmi attributes for MultiReviewCommentRevision with value type.
         /// </summary>
@@ -29,8 +36,8 @@
             writer.WriteAttributeString("IsNecessary", XmlConvert.ToString(entity.IsNecessary));
             
             // An attribute is omitted both when the context excludes the property and when the
-            // value is null, so an absent Comment cannot be told apart from a filtered one on
-            // import.
+            // value is null, so an absent Comment can be told apart from a filtered one on
+            // import only when MarkNullProperties is set.
             if (this.ExportProperty("Comment", context) && entity.Comment != null)
             {
                 writer.WriteAttributeString("Comment", entity.Comment);
@@ -41,6 +48,11 @@
             if (this.ExportProperty("CumulativeReviewComments", context) && entity.CumulativeReviewComments != null)
             {
                 writer.WriteAttributeString("CumulativeReviewComments", entity.CumulativeReviewComments);
+            }
+
+            if (this.MarkNullProperties)
+            {
+                this.WriteNullProperties(entity, writer, context);
             }
         }
         
@@ -223,5 +235,34 @@
 
             return revision;
         }
+
+        /// <summary>
+        /// Writes the names of the text properties that are part of the export but null.
+        /// </summary>
+        /// <param name="entity">MultiReviewCommentRevision entity that should be exported.</param>
+        /// <param name="writer">Xmi-XmlWriter where the attribute should be written.</param>
+        /// <param name="context">Properties used in export process.</param>
+        private void WriteNullProperties(MultiReviewCommentRevision entity, XmlWriter writer, RevisionExportContext context)
+        {
+            var names = new List<string>();
+
+            // A property excluded by the context is not listed, so its absence still reads as
+            // filtered.
+            if (this.ExportProperty("Comment", context) && entity.Comment == null)
+            {
+                names.Add("Comment");
+            }
+
+            if (this.ExportProperty("CumulativeReviewComments", context) && entity.CumulativeReviewComments == null)
+            {
+                names.Add("CumulativeReviewComments");
+            }
+
+            // No attribute is written when there is nothing to list.
+            if (names.Count > 0)
+            {
+                writer.WriteAttributeString("NullProperties", string.Join(" ", names.ToArray()));
+            }
+        }
     }
 }
